The example host dies or misbehaves on arguments it should reject. "wait abc" or "click x 0.5" throws an exception out of the input loop and ends the program. "click 1.5 0.5" clicks outside the screen, although the usage promises fractions from 0 to 1. "key 1" and "key a,b" are taken as key presses of numeric or combined values rather than key names. A malformed argument should be handled like a wrong word count: the usage is printed, nothing runs, and the session continues. Valid commands must behave exactly as they do today.

Main reads a line, splits it on spaces with empty entries dropped, and builds a command key from the first word and the word count, such as "click/3". It then tests that key against a chain of if/else-if branches. Any line that matches no branch prints Usage and skips the frame through `continue`. That is the intended way to refuse bad input. The comment says so outright: a command with the wrong number of words matches nothing and prints the usage.

Only the word count is checked before a branch is taken, though. The wait and click branches pass their argument words straight to `Number`. `Number` calls `float.Parse`, and its own summary admits that text that is not a number throws FormatException. Nothing in Main catches that. "wait abc" or "click 0.5 half" therefore ends the whole program with an unhandled exception, when the same mistake in the word count merely prints the usage. That inconsistency is the main bug.

Two quieter problems sit in the same branches. Usage describes click as "X Y (screen fractions 0-1)", but nothing enforces the range. "click 1.5 0.5" becomes `EngineHost.Click(1.5 * Screen.width, 0.5 * Screen.height)`, a point off the screen. Wait also accepts any number the parser takes, including negative ones and, through the invariant culture, words like "NaN" and "Infinity". A negative or non-finite duration means nothing for a command described as waiting SECONDS. How `EngineHost.Run` rounds such a value into a frame count is probably not something to rely on.

The key branch has a separate hole. It relies on `Enum.TryParse(word[1], true, out KeyCode key)`. Enum.TryParse does more than match member names. It also accepts a decimal number, giving that integer cast to the enum whether or not a member has that value. It also accepts a comma-separated list of names, giving their values or-ed together. "key 1" therefore presses `(KeyCode)1`, where the user almost certainly means the 1 key. "key a,b" presses the or-ed value of A and B, which may happen to equal some unrelated key. Neither is a key name, and both should print the usage.

My fix keeps the existing structure and moves all argument checking into the branch conditions. A bad argument then simply fails its branch and falls through to the final else, which already prints Usage and continues. That gives the error path exactly the behaviour of a wrong word count. It needs no new message text, no try/catch around the loop, and no change to the frame logic after the chain.

`Number` becomes a try-style function. It takes the text, an inclusive minimum and maximum, and an out value, and returns false when the text does not parse or the value falls outside the bounds. It still parses with `CultureInfo.InvariantCulture`, so "0.5" reads the same on any machine. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, IFormatProvider)` uses, so every string accepted today still parses. NaN fails both comparisons, so it is rejected without a special case. Infinity is rejected because each caller passes a finite maximum. Wait uses 0 to `float.MaxValue`. Click uses 0 to 1 for each coordinate, matching the usage text exactly, with both ends included.

I considered wrapping the old `Number` call in a try/catch inside Main. That would fix the crash but not the range problems. It would also need a second path to the usage message, and the same check would be scattered over three call sites. A bool-returning parser lets each branch condition state its own rule in one place. The parsed values come out through inline out variables (`seconds`, `x`, `y`), the same way the key branch already declares `key`.

For keys I add a small helper that accepts only something shaped like a member name. The first character must be a letter, and every character must be a letter or digit. Only then is `Enum.TryParse` called, with case still ignored, so "key space" and "key Space" keep working. Requiring a leading letter excludes plain numbers and signed numbers such as "-5". Requiring letters and digits throughout excludes commas, so the or-ed combinations never reach the parser. Names with digits in them, like function keys, still pass because digits are allowed after the first character. Once the text has that shape, TryParse can only succeed by matching an actual member name, so a separate `Enum.IsDefined` check is unnecessary. The out value is set to `default(KeyCode)` before the early returns, so the helper does not depend on any particular member existing.

The text is never empty when it reaches the helper. Split with RemoveEmptyEntries only produces non-empty words, and the branch runs only on "key/2". Indexing `text[0]` is therefore safe.

Consider "wait abc". Today `float.Parse("abc", ...)` throws FormatException, the exception leaves Main, and the session ends without another prompt. After the fix, `Number` returns false, the wait branch fails, and none of the key, click, button or kill branches match "wait/2". The final else prints Usage and continues, no frame runs, and the next line is read. "click 0.5 0.25" behaves as before: both words parse, both lie in 0 to 1, and Click receives 0.5 * Screen.width and 0.25 * Screen.height, followed by the single frame of 1/30 s. "click 1.5 0.5", which today clicks off the screen, now prints the usage.

Boundary cases need care. "wait 0" and "wait 0.01" still pass, since 0 is the inclusive minimum. They reach `EngineHost.Run` unchanged, so the comment above the chain saying 0.01 rounds to no frames stays true. "click 0 1" and "click 1 0" pass because both bounds are inclusive. Clicking the exact screen edge is still allowed, as the usage's "0-1" suggests. "wait 1e39" does not fit a float, so it would become infinity or fail to parse depending on the runtime, and either way it is refused. The button and kill branches do not take numeric arguments and stay as they are.

The comments need adjusting to match. The note above the command key says that a wrong word count prints the usage, and that is no longer the whole story. I extend it to list the argument checks: non-numbers, negative times, fractions outside 0-1, and key words that are not KeyCode names. The summary of `Number` no longer throws, so it must say that it returns false instead. The comment after the chain, "Key presses, clicks and the kill only take effect once a frame runs", stays true, because a rejected command never reaches that frame.

A test should feed the loop a few lines on standard input and check the output. "wait abc", "click 2 0.5", "key 1" and "key a,b" should each print the usage line and leave no scene or hp lines after them. The program should still answer a following "wait 1" normally. Valid lines such as "key space", "click 0.5 0.5" and "wait 0" should print the same scene, screen and score lines as they do today. That confirms the stricter parsing rejects only what it is meant to reject.

@@ -43,11 +43,15 @@
             // Name plus word count, e.g. "click 0.5 0.25" gives "click/3"; a command with the
             // wrong number of words matches nothing and prints the usage.
             string command = word[0] + "/" + word.Length;
+            // Arguments are checked inside each condition, so a word that is not a number, a
+            // time below zero, a screen fraction outside 0-1 or a key word that is not a KeyCode
+            // name also matches nothing and prints the usage, and no frame runs for it.
             // Run steps its own frames, e.g. "wait 1" rounds 1 / (1/30) to 30 frames and "wait
             // 0.01" to none, so the extra frame below is skipped for it.
-            if (command == "wait/2") EngineHost.Run(Number(word[1]));
-            else if (command == "key/2" && Enum.TryParse(word[1], true, out KeyCode key)) EngineHost.Press(key);
-            else if (command == "click/3") EngineHost.Click(Number(word[1]) * Screen.width, Number(word[2]) * Screen.height);
+            if (command == "wait/2" && Number(word[1], 0, float.MaxValue, out float seconds)) EngineHost.Run(seconds);
+            else if (command == "key/2" && KeyName(word[1], out KeyCode key)) EngineHost.Press(key);
+            else if (command == "click/3" && Number(word[1], 0, 1, out float x) && Number(word[2], 0, 1, out float y))
+                EngineHost.Click(x * Screen.width, y * Screen.height);
             else if (command == "button/2" && buttons.ContainsKey(word[1])) EngineHost.Click(buttons[word[1]]);
             else if (command == "kill/1") UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("Enemy"));
             else
@@ -67,9 +71,31 @@
 
     /// <summary>
     /// Invariant culture makes "0.5" parse whatever the machine's locale; text that is not a number
-    /// throws FormatException.
-    /// </summary>
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    /// gives false instead of throwing, and so does a value outside min to max, both ends included.
+    /// NaN fails both comparisons and infinity exceeds any finite max, so neither is accepted.
+    /// </summary>
+    static bool Number(string text, float min, float max, out float value)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return false;
+        return value >= min && value <= max;
+    }
+
+    /// <summary>
+    /// Accepts only a KeyCode member name, case ignored. Enum.TryParse alone also takes a number,
+    /// giving that integer as a KeyCode whether or not a member has it, and a comma list, giving
+    /// the members' values or-ed together; so the word must start with a letter and hold only
+    /// letters and digits before it is parsed.
+    /// </summary>
+    static bool KeyName(string text, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (!char.IsLetter(text[0])) return false;
+        foreach (char c in text)
+        {
+            if (!char.IsLetterOrDigit(c)) return false;
+        }
+        return Enum.TryParse(text, true, out key);
+    }
 
     /// <summary>An inactive object, so that Awake runs once the scene's fields are set and it is activated.</summary>
     static GameObject Make(string name, float x = 0, float z = 0)
